The lookups that turn a tutorial step into a scene name, a quest label or a done flag repeat the same answers many times over. The Home scene name is written out once per step and then again as the fallback, BattleMenu is spelled in five returns, and three steps repeat one quest label. Changing a shared answer means touching every copy, and a missed one sends a single step to the wrong place. Please simplify these lookups so each shared answer is stated once, with every step still listed and every result unchanged.

EntryScene answers one question, which scene a tutorial step enters, and it has only four distinct answers: Prologue, Battle, BattleMenu and Home. The present switch hides that. BattleMenu is returned from five separate lines, starting with the one that Tutorial002, Tutorial003 and Tutorial004 share. Home is returned from twelve case lines and then once more after the switch, so the same literal stands there thirteen times.

The cost shows when an answer changes. If the Home scene were renamed, thirteen strings would have to follow, and the compiler would say nothing about one that was missed, because a wrong scene name is still a valid string. The step with the stale copy would probably fail only when a player reached it. Reading is harder too: to learn which steps enter BattleMenu, I have to scan the right-hand side of every line and compare strings.

GetQuestLabel has a smaller form of the same thing. CharaCardPresent1, PostCharaCardPresent1 and Quest1_3 each return "Q_Quest01_01_0_003" on their own line, although the comment above the switch already says that the three share one label. Nothing in the code itself ties them together. Stacking the first two labels on top of Quest1_3 makes the switch state what the comment states, and the label is then written once.

The file already has the idiom I need. None falls into PlayerMaking, and Tutorial002 and Tutorial003 fall into Tutorial004, so stacked labels are familiar here. I extend the BattleMenu stack with Quest1_2, CharaCardPresent1, PostCharaCardPresent1 and Quest1_3, and gather the Home steps into a second stack that ends in a default section. GachaResultAndQuest1_1 currently sits between Tutorial004 and Quest1_2, so it has to move down to the Home stack. That is harmless, since case labels are distinct constants and their order does not affect which one matches.

The shortest version would delete every Home case and let the fallback answer for them all. The results would be identical, but I do not want it. With the labels kept, a search for DiamondPresent1 or HomeMenu1Unlock still lands in EntryScene and shows that Home is a deliberate choice for that step rather than an oversight. The labels cost one short line each and carry no string, so the duplication that matters is gone anyway. Named constants for the scene names are the other option, but they would leave all the repeated returns in place and only change what each one repeats.

The fallback itself should live inside the switch. Today EntryScene, GetQuestLabel and GetGachaTutorialGameProgress all leave the switch and return the fallback afterwards. For EntryScene that placement is exactly why Home needs a second copy. A default section lets the listed Home steps and the unlisted values share one return. I give the quest label and gacha lookups the same shape, with null and GameProgress.None as their defaults, so the three switches read alike. Since every section then returns, the end of each method is unreachable and the compiler asks for no trailing return.

GetCombinerTutorialGameProgress is a different case. It wraps a switch around a single comparison: Combiner1 gives GameProgress.Combiner1Done and anything else gives GameProgress.None. One conditional expression says that in a line, and the comment above it stays accurate. I leave the gacha lookup as a switch because it has two mapped steps, and nesting two conditionals there would read worse than the cases do.

Two examples confirm that EntryScene behaves the same. For Quest1_2, the present code matches its own line and returns "BattleMenu"; afterwards the value enters the stack that starts at Tutorial002 and reaches the single "BattleMenu" return at Quest1_3. For a value with no case at all, the present code skips the whole switch and returns the final "Home"; afterwards it takes the default section and gets "Home" as well. In GetQuestLabel, PostCharaCardPresent1 gives "Q_Quest01_01_0_003" both ways, while Gacha1, which has no quest label, gives null both ways.

The risk in this work is a label that lands in the wrong stack or gets lost. A duplicated label is a compile error, but a lost one is silent: if Quest1_3 dropped out of the BattleMenu stack, the default would quietly answer Home. So I check the steps by name. The BattleMenu group must hold seven, Tutorial002 to Tutorial004 plus the four that join them, and the Home group must hold the twelve that return Home today.

A test should pin the complete table rather than a sample, because a regrouping can go wrong for exactly one step. It would assert the scene for every listed step, plus one undefined value cast to TutorialProgress that must give "Home". For quest labels, it would cover the three sharing steps and one unmapped step that must give null. For the flags, it would check Gacha1, CharaGacha1 and Combiner1, and that each of the two flag lookups returns GameProgress.None for a step belonging to the other.

Two comments need attention. The header says that each method is built from a switch with a default after it, which stops being true for the combiner lookup and for where the fallbacks sit. The example inside EntryScene mentions a final Home that no longer exists as a separate return. Both should describe the grouping instead. Method names, parameters, return types and the strings themselves stay as they are, so callers should need no change.

@@ -1,8 +1,9 @@
 /*
  * Maps TutorialProgress values to what other code needs for each tutorial step: the scene name to
  * enter, the quest label to play, and the GameProgress flag that marks a gacha or combiner
- * tutorial as done. Each method is an extension on TutorialProgress built from a switch, and
- * values without a case fall through to a default after it.
+ * tutorial as done. Each method is an extension on TutorialProgress. Steps that share an answer
+ * are grouped under one return, and every value that is not listed takes the fallback given in
+ * the same statement.
  */
 namespace Machikoro
 {
@@ -16,8 +17,9 @@
 		/// </summary>
 		static public string EntryScene( this TutorialProgress progress )
 		{			
-			// Example: Tutorial003 falls through to BattleMenu and GachaResultAndQuest1_1 gives
-			// Home; any value with no case also ends at the final Home.
+			// Steps are grouped by the scene they enter. Example: Tutorial003 and Quest1_2 share
+			// the BattleMenu return, and GachaResultAndQuest1_1 shares Home with the default,
+			// which also answers any value with no case.
 			switch( progress )
 			{
 			// None has no return of its own and shares the Prologue entry with PlayerMaking by
@@ -27,26 +29,25 @@
 			case TutorialProgress.Tutorial001: { return "Battle"; }
 			case TutorialProgress.Tutorial002: 
 			case TutorialProgress.Tutorial003: 
-			case TutorialProgress.Tutorial004: { return "BattleMenu"; }
-			case TutorialProgress.GachaResultAndQuest1_1: { return "Home"; }
-			case TutorialProgress.Quest1_2: { return "BattleMenu"; }
-			case TutorialProgress.CharaCardPresent1: { return "BattleMenu"; }
-			case TutorialProgress.PostCharaCardPresent1: { return "BattleMenu"; }
+			case TutorialProgress.Tutorial004:
+			case TutorialProgress.Quest1_2:
+			case TutorialProgress.CharaCardPresent1:
+			case TutorialProgress.PostCharaCardPresent1:
 			case TutorialProgress.Quest1_3: { return "BattleMenu"; }
-			case TutorialProgress.Gacha1: { return "Home"; }
-			case TutorialProgress.Combiner1: { return "Home"; }
-			case TutorialProgress.PostCombiner1: { return "Home"; }
-			case TutorialProgress.DiamondPresent1: { return "Home"; }
-			case TutorialProgress.CardPresent1: { return "Home"; }
-			case TutorialProgress.HomeMenu1Unlock: { return "Home"; }
-			case TutorialProgress.Quest2_1: { return "Home"; }
-			case TutorialProgress.Quest2_2: { return "Home"; }
-			case TutorialProgress.Quest2_3: { return "Home"; }
-			case TutorialProgress.CharaGacha1: { return "Home"; }
-			case TutorialProgress.TutorialLastMessage: { return "Home"; }
+			case TutorialProgress.GachaResultAndQuest1_1:
+			case TutorialProgress.Gacha1:
+			case TutorialProgress.Combiner1:
+			case TutorialProgress.PostCombiner1:
+			case TutorialProgress.DiamondPresent1:
+			case TutorialProgress.CardPresent1:
+			case TutorialProgress.HomeMenu1Unlock:
+			case TutorialProgress.Quest2_1:
+			case TutorialProgress.Quest2_2:
+			case TutorialProgress.Quest2_3:
+			case TutorialProgress.CharaGacha1:
+			case TutorialProgress.TutorialLastMessage:
+			default: { return "Home"; }
 			}
-
-			return "Home";			
 		}
 		
 		/// <summary>
@@ -64,15 +65,14 @@
 			case TutorialProgress.Tutorial004: { return "Q_Tutorial_004"; }
 			case TutorialProgress.GachaResultAndQuest1_1: { return "Q_Quest01_01_0_001"; }
 			case TutorialProgress.Quest1_2: { return "Q_Quest01_01_0_002"; }
-			case TutorialProgress.CharaCardPresent1: { return "Q_Quest01_01_0_003"; }
-			case TutorialProgress.PostCharaCardPresent1: { return "Q_Quest01_01_0_003"; }
+			case TutorialProgress.CharaCardPresent1:
+			case TutorialProgress.PostCharaCardPresent1:
 			case TutorialProgress.Quest1_3: { return "Q_Quest01_01_0_003"; }
 			case TutorialProgress.Quest2_1: { return "Q_Quest01_02_0_001"; }
 			case TutorialProgress.Quest2_2: { return "Q_Quest01_02_0_002"; }
 			case TutorialProgress.Quest2_3: { return "Q_Quest01_02_0_003"; }
+			default: { return null; }
 			}
-
-			return null;			
 		}
 
 		static public GameProgress GetGachaTutorialGameProgress( this TutorialProgress progress)
@@ -83,18 +83,14 @@
 			{
 				case TutorialProgress.Gacha1: return GameProgress.Gacha1Done;
 				case TutorialProgress.CharaGacha1: return GameProgress.CharaGacha1Done;
+				default: return GameProgress.None;
 			}
-			return GameProgress.None;
 		}
 		
 		static public GameProgress GetCombinerTutorialGameProgress( this TutorialProgress progress)
 		{
 			// Only Combiner1 maps to a done flag; any other value returns GameProgress.None.
-			switch( progress )
-			{
-				case TutorialProgress.Combiner1: return GameProgress.Combiner1Done;
-			}
-			return GameProgress.None;
+			return ( progress == TutorialProgress.Combiner1 ) ? GameProgress.Combiner1Done : GameProgress.None;
 		}
 	}
 }
